After a query that returns several rows, `fieldByName` can only read the first one. Anything that needs the second row, or a particular row, has to leave the business object and index into `Datatable` by hand, repeating the checks for a missing table, row or column.

Let callers step through the latest result, jump to a row by number or by a field's value, and know when the rows have run out, with `fieldByName` reading whichever row is current. It should give null past the last row. Each new query must start at its first row, and code that never moves must get what it gets today.

`fieldByName` takes the latest result table, checks that it exists, has rows and has the column, and then returns `table.Rows[0][fieldName]`. The zero is fixed. Whatever the query brought back, the method sees one row, and nothing else near it accepts a row number. The query may well be right and complete in memory while the object can only talk about its first record.

That is fine for a lookup by key, where one row is expected. `SystemParamValue`, for instance, runs a find and then reads `ParamValue` through `fieldByName`, and that must go on working exactly as it does. It is not fine for a list. A caller holding a list has to take `Datatable`, test it for null, loop over its rows and test the column itself, which is the very set of checks `fieldByName` already bundles.

Take a result with three rows whose `ID` values are 7, 8 and 9. Under the present lines `fieldByName("ID")` gives 7 every time, however often it is called, and there is no way to make it give 8. Under the new lines the first call still gives 7. After `next()` it gives 8, after another it gives 9, and a third `next()` returns false, leaves `Eof` true and makes `fieldByName("ID")` give null.

One alternative is an overload of `fieldByName` that takes a row number. It is smaller, but every caller would then carry its own index and its own end test, so the loop would be no tidier than indexing `Datatable`. A position held by the object fits better: the class already holds the result as state and answers questions about it, and code written against `fieldByName` can read any row without changing its reads.

The risk in a held position is that it outlives the result it belongs to. `Datatable` is computed on each access as the last table in `dataSet`, and `dataSet` is a protected field, so a derived class can put a table there by its own route. If I kept a bare integer, a position of 2 from an old result could be applied to a new one, and code that has always read the first row would silently read the third.

So I keep the table together with the number. `RowIndex` compares the remembered `rowTable` with the current `Datatable` by reference and answers 0 when they differ. A table that arrives by any route therefore starts at its first row. Before any query both are null and the number is 0, which also comes out as the first position, so nothing needs setting up in a constructor.

`Fill` resets the position explicitly as well, right after the old table of the same name is removed. The reference check covers the ordinary case, but there is a corner it misses. If the set holds two tables and a query for the older name produces no table, the other one is still the last, and the remembered position on it would survive. Resetting in `Fill` makes the rule plain: a query puts the position back to the start. It also stops the object from holding on to a result it has dropped.

The position may run from 0 up to the row count, where the count itself means past the end. `Eof` is simply `RowIndex >= RecordCount`, and that one test covers no query yet, an empty result and a finished loop. It makes `while (!Eof)` with `next()` at the bottom safe without a special case for an empty list. `CurrentRow` builds on it and gives null in all three situations, so it never indexes outside the rows.

`next()` does nothing and returns false once the position is past the end, so calling it too often cannot push the number further out. `moveTo` is stricter and accepts only real rows: with three rows, 0, 1 and 2 succeed, while -1 and 3 return false and leave the position where it is. Going back one row or to the last row is then `moveTo(RowIndex - 1)` or `moveTo(RecordCount - 1)`, and rewinding is `moveTo(0)`, so I do not add separate methods for those.

Jumping by value is the other half of the need. Running another query to reach one record would replace the list being walked, since `Fill` removes the table of the same name first. `locate` instead searches the rows already in memory from the top, moves to the first match and returns true. When nothing matches or the column is unknown, it returns false and the position stays put, so a failed search in the middle of a loop does no harm.

The comparison in `locate` needs a decision. A boxed `int` 8 does not equal a boxed `long` 8 through `Equals`, and a value that comes from a page is usually a string, so strict equality would miss matches people expect. I compare the text of both sides. With the three rows above, `locate("ID", "8")` and `locate("ID", 8)` both land on the second row. The cost is that text is compared exactly: letter case counts, and a decimal stored as 1.50 does not match "1.5".

NULL has to be kept apart from the empty string, because `Convert.ToString` turns `DBNull` into an empty string and the two would otherwise look alike. I check `IsNull` on the field first: a null or `DBNull` argument finds only NULL fields, and any other argument, an empty string included, skips them. `fieldByName` itself still returns `DBNull` for a NULL field on the current row, so callers that test for that see no difference.

For existing code, the position is 0 unless somebody moves it, and `CurrentRow` at 0 is the same `Rows[0]` as before. An absent table, an empty one and an unknown column still give null. The new public members could share a name with something in a derived class; that would be hiding, which the compiler reports as a warning and not an error, and the base methods would go on using their own. A build that treats warnings as errors would still have to be checked for that.

Tests should pin the three-row walk with its values and the null at the end, an empty result where `Eof` is true at once, and `moveTo` refusing -1 and the row count without moving. They should also cover `locate` with a string and an `int` against a `long` column, with NULL against an empty string, and with no match. The most important one moves to the last row, puts a new table into the set, and expects `fieldByName` to read the first row of the new table.

@@ -4,7 +4,8 @@
  * DataSource, and query results land in a DataSet under the table name. Each query path goes
  * through Fill, and both Fill and the non-query branch of submit clear the parameters afterwards,
  * so values must be added again before each call. Logging reads the user and address from the
- * current HTTP request when there is one.
+ * current HTTP request when there is one. A row position over the latest result decides which row
+ * fieldByName reads; it is the first row until a caller moves it, and again after each query.
  */
 using System;
 using System.Data;
@@ -16,7 +17,7 @@
     /// <summary>
     ///  类名：BusinessBase.cs
     ///  功能：业务组件基类。以表名构造；Parameters 收集字段值和条件，submit 按操作类型生成并执行语句，
-    ///        查询结果放在 dataSet 中
+    ///        查询结果放在 dataSet 中，可逐行移动并用 fieldByName 读取当前行
     /// </summary>
     public class BusinessBase
     {
@@ -66,6 +67,10 @@
         /// 查询结果
         /// </summary>
         protected DataSet dataSet = new DataSet();
+        // The row position counts only for the table it was set on; for any other latest table
+        // the position is the first row.
+        private DataTable rowTable;
+        private int rowIndex;
         #endregion
 
         #region 构造函数
@@ -117,6 +122,42 @@
         {
             // The last table in the set; null before any query has filled it.
             get { return dataSet.Tables.Count > 0 ? dataSet.Tables[dataSet.Tables.Count - 1] : null; }
+        }
+
+        /// <summary>
+        /// 最近一次查询结果的行数，没有结果时为 0
+        /// </summary>
+        public int RecordCount
+        {
+            get
+            {
+                DataTable table = Datatable;
+                return table == null ? 0 : table.Rows.Count;
+            }
+        }
+
+        /// <summary>
+        /// 当前行号，从 0 开始；等于 RecordCount 时表示已越过最后一行
+        /// </summary>
+        public int RowIndex
+        {
+            get { return object.ReferenceEquals(rowTable, Datatable) ? rowIndex : 0; }
+        }
+
+        /// <summary>
+        /// 是否已没有当前行（无结果、结果为空或已越过最后一行）
+        /// </summary>
+        public bool Eof
+        {
+            get { return RowIndex >= RecordCount; }
+        }
+
+        /// <summary>
+        /// 当前行，没有时为 null
+        /// </summary>
+        public DataRow CurrentRow
+        {
+            get { return Eof ? null : Datatable.Rows[RowIndex]; }
         }
         #endregion
 
@@ -167,16 +208,16 @@
         }
 
         /// <summary>
-        /// 取最近一次查询结果第一行的字段值，没有时返回 null
+        /// 取最近一次查询结果当前行（未移动时为第一行）的字段值，没有时返回 null
         /// </summary>
         public object fieldByName(string fieldName)
         {
-            DataTable table = Datatable;
-            // Gives null when there has been no query yet, no rows or an unknown column; a NULL
-            // field comes back as DBNull.
-            if (table == null || table.Rows.Count == 0 || !table.Columns.Contains(fieldName))
+            DataRow row = CurrentRow;
+            // Gives null when there has been no query yet, no current row or an unknown column; a
+            // NULL field comes back as DBNull.
+            if (row == null || !row.Table.Columns.Contains(fieldName))
                 return null;
-            return table.Rows[0][fieldName];
+            return row[fieldName];
         }
         #endregion
 
@@ -261,6 +302,56 @@
         }
         #endregion
 
+        #region 结果定位
+        /// <summary>
+        /// 移到下一行
+        /// </summary>
+        /// <returns>移动后仍有当前行时返回 true</returns>
+        public bool next()
+        {
+            // Already past the last row: stay there.
+            if (Eof)
+                return false;
+            rowIndex = RowIndex + 1;
+            rowTable = Datatable;
+            return !Eof;
+        }
+
+        /// <summary>
+        /// 移到指定行（从 0 开始），行号无效时位置不变并返回 false
+        /// </summary>
+        public bool moveTo(int index)
+        {
+            if (index < 0 || index >= RecordCount)
+                return false;
+            rowIndex = index;
+            rowTable = Datatable;
+            return true;
+        }
+
+        /// <summary>
+        /// 从第一行起查找字段等于给定值的行并移到该行，找不到时位置不变并返回 false
+        /// </summary>
+        public bool locate(string fieldName, object value)
+        {
+            DataTable table = Datatable;
+            if (table == null || !table.Columns.Contains(fieldName))
+                return false;
+            // null and DBNull find only NULL fields; an empty string does not.
+            bool wantNull = value == null || value == DBNull.Value;
+            for (int i = 0; i < table.Rows.Count; i++)
+            {
+                DataRow row = table.Rows[i];
+                if (row.IsNull(fieldName) != wantNull)
+                    continue;
+                // Compared as text, so "8" and 8 both find a BIGINT 8.
+                if (wantNull || Convert.ToString(row[fieldName]) == Convert.ToString(value))
+                    return moveTo(i);
+            }
+            return false;
+        }
+        #endregion
+
         #region 支持函数
         /// <summary>
         /// 执行查询，结果表以表名放入 dataSet（同名的旧结果先移除），然后清空 Parameters
@@ -272,6 +363,9 @@
             string name = string.IsNullOrEmpty(TableName) ? "Table" : TableName;
             if (dataSet.Tables.Contains(name))
                 dataSet.Tables.Remove(name);
+            // Each query puts the position back to the first row, even if it yields no table.
+            rowTable = null;
+            rowIndex = 0;
             ReturnCode rc = DataSource.Query(sql, parameters, name, dataSet);
             // Clearing here also drops conditions and sort fields, so each query starts from an
             // empty list.
